Handling a successful create-role reply repeats work: the reply text is fetched twice, the same role object is looked up again for every field, and one field is copied twice. Make the reply handler do each step once, keeping the resulting player data and log output unchanged.

CreateRoleCallback runs when the server answers a character creation, and RoleChoicesUI starts that request and registers the success callback, so the player is waiting while this code executes. The handler reads response.DataAsText once for the log line and again for JsonMapper.ToObject. On success it then indexes responseData["role_data"] for the log and once more for every field copied into tempPlayerData, and it assigns server_id twice from the same key. None of the repetition produces anything new.

I want to hold the text and the role object in two locals, responseText and roleData, and read the fields from the latter. The gain is modest, since this runs once per creation, but it costs nothing in clarity. Dropping the two log calls would probably save more, because ToJson has to turn the object back into text, but that takes away output someone may rely on, so both stay with the same content. I also don't want to move the values into class fields: they belong to one reply only. Whether DataAsText decodes the body on each read or keeps the string is something I still have to check in the library; reading it once is right in either case.

Take a success reply whose role_data holds player_id "1001", server_id "3", player_name "Ann", player_lv "1" and player_skin "2". Today that means two reads of the text, seven lookups of role_data and six lookups inside it, with "3" written to server_id twice. Afterwards it is one read, one lookup of role_data and five inside it, and tempPlayerData ends up with the same five values.

A reply without role_data still fails at the first lookup, before anything is added to player_data, and the string casts are unchanged, so a field of another type behaves as it does now. The second server_id assignment can go because it repeats the first; this assumes server_id on DBPlayerData is a plain member, which it probably is. A test should feed in a success reply like the one above and check all five fields and that exactly one entry is appended to player_data.

@@ -93,8 +93,9 @@
             WaitingUI.Instance.CloseWaitingUI(5);
             return;
         }
-        Debug.LogError("response.DataAsText : " + response.DataAsText);
-        JsonData responseData = JsonMapper.ToObject(response.DataAsText);
+        string responseText = response.DataAsText;
+        Debug.LogError("response.DataAsText : " + responseText);
+        JsonData responseData = JsonMapper.ToObject(responseText);
 
         // return_code 0 means success. A code of -1 carries a message that is shown directly as a
         // tooltip, and any other code goes through the login error dialog.
@@ -127,16 +128,16 @@
         }
         else
         {
-            RENMERIODebuger.Log(responseData["role_data"].ToJson());
+            JsonData roleData = responseData["role_data"];
+            RENMERIODebuger.Log(roleData.ToJson());
 
             DBPlayerData tempPlayerData = new DBPlayerData();
             // Role fields are copied from the role_data object as strings.
-            tempPlayerData.player_id = (string)responseData["role_data"]["player_id"];
-            tempPlayerData.server_id = (string)responseData["role_data"]["server_id"];
-            tempPlayerData.player_name = (string)responseData["role_data"]["player_name"];
-            tempPlayerData.server_id = (string)responseData["role_data"]["server_id"];
-            tempPlayerData.player_lv = (string)responseData["role_data"]["player_lv"];
-            tempPlayerData.player_skin = (string)responseData["role_data"]["player_skin"];
+            tempPlayerData.player_id = (string)roleData["player_id"];
+            tempPlayerData.server_id = (string)roleData["server_id"];
+            tempPlayerData.player_name = (string)roleData["player_name"];
+            tempPlayerData.player_lv = (string)roleData["player_lv"];
+            tempPlayerData.player_skin = (string)roleData["player_skin"];
             // The new role is appended to the login data, next to the roles received at login,
             // before the success callback runs.
             Singleton<ProxyLogin>.Instance.LoginMsg.player_data.Add(tempPlayerData);
